The grid helpers on MainFrm can identify a row only by its position. When a tree grid is refilled, or rows are inserted above the cursor, a remembered position points at a different entry, and the groups the user had collapsed cannot be recognised again. Callers need to be able to remember the current entry and the collapsed groups by node key, then bring both back afterwards. They must be told when the entry is no longer there, and in that case the cursor must stay where it is. Existing helpers keep their results; switching the refill code over is separate work.

The grid part of MainFrm is a set of single calls. GetGridRowIndex returns the Row number of the grid, GetGridRow turns a number into a row, GetRowNode turns a row into its Node, and GetNodeKey reads the Key from that node. Each piece is correct, but the only thing a caller can get directly from the grid and hand back later is a number, and a number says nothing about which entry it stood for.

That matters as soon as the rows change. Take a grid with Fixed = 1 and four node rows keyed "v1" to "v4", so Count is 5 and the data rows are 1 to 4. The cursor is on "v3", and GetGridRowIndex returns 3. If a refill puts a new entry "v0" on top, index 3 now belongs to "v2". GetGridRow with the saved 3 returns the wrong row without any error, because 3 is still a valid index.

The stable identity is already available, since a node carries a Key and GetNodeKey exposes it. What is missing is the way back from a key to a row, and a safe way to get the key of the cursor row. I want those two operations next to the existing helpers, so that code which refills a grid does not have to write its own loop over the rows.

For the first half I add GetCursorNodeKey, which takes the grid and returns the key under the cursor. It has to cope with a cursor that is on no data row, because Row can be -1 or a header index. In those cases it returns null instead of letting the row indexer throw. In the example it returns "v3" before the refill.

The range test behind that deserves its own helper, IsDataRowIndex, because at least one caller already compares an index with GetFixedRowCount and the row count by hand. The lower bound is inclusive and the upper bound is exclusive. With Fixed = 1 and Count = 5 it accepts 1 and 4, and it refuses -1, 0 and 5. I leave that caller alone, since its own test is right and it lives elsewhere.

Reading a key from a row needs one more precaution. GetRowNode followed by GetNodeKey works only when the row really is a tree node; for an ordinary row Node is null, and GetNodeKey then fails with NullReferenceException. A scan over all data rows can meet such rows, so GetRowNodeKey returns null for them. I do not change GetNodeKey itself, because its present failure on a null node is existing behaviour that this work has no reason to touch.

FindRowIndexByNodeKey does the lookup. It starts at Fixed, stops before Count, and compares with Equals. Equals is necessary because both the wanted key and Key are typed as object, so == would compare references, and a boxed 7 saved earlier would not match another boxed 7 created by the refill. The search is linear, which should be acceptable for something done once per refill.

A null key must not match anything. Nodes that were never given a key, and rows that are not nodes, both give null from GetRowNodeKey, so a naive comparison would select the first row without a key. Returning -1 at once for null also fits GetCursorNodeKey: a caller that had no current entry before the refill passes null along and simply gets no match.

SelectRowByNodeKey combines the lookup with moving the cursor. In the example it finds "v3" at index 4 after the refill, sets Row to 4 and returns true. If "v3" has left the list, it returns false and does not touch the cursor. I considered falling back to a neighbouring row, but which neighbour makes sense depends on the screen, so that choice belongs to the caller, who can act on the false result.

A found row may lie inside a collapsed group, and a cursor on a hidden row is no help to the user. I therefore call EnsureVisible on the node first, which opens its parents and scrolls to it. Selection handlers can also refuse or redirect a cursor move, so the result is taken from the grid's Row after the assignment instead of being assumed. A caller that gets true can rely on the entry being current.

The collapsed groups need the same treatment by key. GetCollapsedNodeKeys gathers the keys of the collapsed nodes in an ArrayList, and CollapseNodesByKey collapses every node whose key is in that list. A group that has disappeared is ignored, and a new group keeps whatever state the refill gave it. Nodes without a key are skipped on both sides, because they could not be told apart. Remembering the collapsed nodes instead of the expanded ones means that new groups are not closed by accident.

The order of the two restoring calls matters. Collapsing has to come first and selecting second, because selecting opens the parents of the entry. If the remembered entry sits in a group that was collapsed, that group ends up open, and I accept this because a visible cursor is more useful. I write the order into the summary of CollapseNodesByKey, since the signatures do not reveal it.

I keep capture and restore as separate calls with ordinary values between them, not as one helper that takes the refill as a delegate. The refill probably runs in several different methods, and these static helpers hold no state today. The opening comment of the file does need correcting, because it says that each helper does one cast-and-call and returns what the forwarded member returns. That is no longer true for helpers that work by node key, while the statement about keeping no state still holds for all of them.

A test can use a real grid with one fixed row and nodes at two levels. It should check the insertion example, a removed key leaving the cursor alone, a null key giving -1, boxed integer keys matching by value, and the range results at -1, 0, 1, 4 and 5. It should also collapse one group, rebuild the rows, and check that only this group is collapsed again, and that selecting an entry inside it opens it. One point remains for whoever adopts these helpers: if the found index equals the current Row, the grid probably raises no selection event, so a dependent detail panel may need an explicit refresh.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers on MainFrm that take loosely typed `object` arguments, cast them to
  * concrete types, and forward to a WinForms control, a grid, a JSON or file API, or an application
- * service. Each helper does one cast-and-call and keeps no state, so it returns whatever the
+ * service. No helper keeps state. The grid helpers that work by node key combine several calls and
+ * return results of their own; every other helper does one cast-and-call, so it returns whatever the
  * forwarded member returns. A wrong argument type raises InvalidCastException at the cast, before
  * the target runs. A null reference argument passes the cast and then fails with
  * NullReferenceException at the member access. Arguments cast to string are the exception: null is
@@ -78,6 +79,38 @@
         }
 
         /// <summary>
+        /// Returns the key of the tree node under the cursor, which stays valid when rows move. Null
+        /// when the cursor is on no data row or on a row without a keyed node.
+        /// </summary>
+        internal static object GetCursorNodeKey(object grid)
+        {
+            C1FlexGridBase flexGrid = (C1FlexGridBase)grid;
+            if (!IsDataRowIndex(flexGrid.Rows, flexGrid.Row))
+            {
+                return null;
+            }
+            return GetRowNodeKey(flexGrid.Rows[flexGrid.Row]);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row whose node has the given key, opening collapsed parents on the
+        /// way. Returns false and leaves the cursor alone when no row has the key; also returns false
+        /// when a selection handler keeps the cursor from ending up on that row.
+        /// </summary>
+        internal static bool SelectRowByNodeKey(object grid, object key)
+        {
+            C1FlexGridBase flexGrid = (C1FlexGridBase)grid;
+            int index = FindRowIndexByNodeKey(flexGrid.Rows, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            flexGrid.Rows[index].Node.EnsureVisible();
+            flexGrid.Row = index;
+            return flexGrid.Row == index;
+        }
+
+        /// <summary>
         /// The fixed rows come first in the collection, so with Fixed = 1 the first data row is at
         /// index 1; compare a Row index with this count to tell header rows from data rows.
         /// </summary>
@@ -86,6 +119,16 @@
             return ((RowCollection)rows).Fixed;
         }
 
+        /// <summary>
+        /// True when the index names an existing row after the fixed ones: with Fixed = 1 and
+        /// Count = 5 that is 1 to 4, while -1, 0 and 5 give false.
+        /// </summary>
+        internal static bool IsDataRowIndex(object rows, int index)
+        {
+            RowCollection rowCollection = (RowCollection)rows;
+            return index >= rowCollection.Fixed && index < rowCollection.Count;
+        }
+
         internal static void SetControlVisible(object control, bool visible)
         {
             ((Control)control).Visible = visible;
@@ -193,6 +236,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first data row whose node key equals the given key by value, or -1
+        /// when there is none. A null key never matches, so nodes without a key are not found by it.
+        /// </summary>
+        internal static int FindRowIndexByNodeKey(object rows, object key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            RowCollection rowCollection = (RowCollection)rows;
+            for (int i = rowCollection.Fixed; i < rowCollection.Count; i++)
+            {
+                if (key.Equals(GetRowNodeKey(rowCollection[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gives the tree Node of a grid row; GetNodeImage and GetNodeKey then read that node's
         /// properties, so the three are chained as row, node, value.
         /// </summary>
@@ -201,6 +265,16 @@
             return ((Row)row).Node;
         }
 
+        /// <summary>
+        /// Reads the node key straight from a grid row; a row that is not a tree node gives null
+        /// instead of failing as GetNodeKey does on a null node.
+        /// </summary>
+        internal static object GetRowNodeKey(object row)
+        {
+            Node node = ((Row)row).Node;
+            return node == null ? null : node.Key;
+        }
+
         internal static object GetNodeImage(object node)
         {
             return ((Node)node).Image;
@@ -212,6 +286,44 @@
         internal static object GetNodeKey(object node)
         {
             return ((Node)node).Key;
+        }
+
+        /// <summary>
+        /// Returns an ArrayList with the keys of all collapsed nodes, to be handed to
+        /// CollapseNodesByKey after the rows were rebuilt. Nodes without a key are left out.
+        /// </summary>
+        internal static object GetCollapsedNodeKeys(object rows)
+        {
+            RowCollection rowCollection = (RowCollection)rows;
+            ArrayList keys = new ArrayList();
+            for (int i = rowCollection.Fixed; i < rowCollection.Count; i++)
+            {
+                Node node = rowCollection[i].Node;
+                if (node != null && node.Key != null && node.Collapsed)
+                {
+                    keys.Add(node.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Collapses every node whose key is in the list and leaves all other nodes as they are. Call
+        /// it before SelectRowByNodeKey, which opens the parents of the selected row again; in the
+        /// other order the cursor row can end up hidden.
+        /// </summary>
+        internal static void CollapseNodesByKey(object rows, object keys)
+        {
+            RowCollection rowCollection = (RowCollection)rows;
+            IList collapsedKeys = (IList)keys;
+            for (int i = rowCollection.Fixed; i < rowCollection.Count; i++)
+            {
+                Node node = rowCollection[i].Node;
+                if (node != null && node.Key != null && collapsedKeys.Contains(node.Key))
+                {
+                    node.Collapsed = true;
+                }
+            }
         }
 
         /// <summary>
